Width values can currently be only a length, `auto` or one of the CSS-wide keywords `inherit`, `initial` and `unset`. CSS also lets `width` be `min-content`, `max-content` or `fit-content`, and code that builds styles has no way to ask for these. Please support all three, with the correct CSS text, and let callers recognise this group of keywords. Existing values must keep their meaning and output.

`CssLength6` tells its values apart by a kind byte. The keyword kinds include 2 to 4 for the CSS-wide keywords, with `Unset` as the last at 4, and kind 1 is a length. Nothing represents the keywords that size a box from its content. The type's header comment says length values come only through `FromLength`, and a `Length` is not a place to put a word like `max-content`. A caller who wants a column to shrink to its content can therefore only choose `Auto` or compute a number, and neither means the same thing in CSS.

The design already suggests the solution: one static field per keyword and one case in `GetValueString`. I add `MinContent`, `MaxContent` and `FitContent` as kinds 5, 6 and 7. Continuing after 4 leaves every existing number alone, so the range test in `IsGlobalKeyword` stays correct without changing its code. A factory that accepts any keyword string would be shorter, but it would let misspelled text reach the style output, whereas fixed fields cannot. I leave out the functional form of `fit-content` with a length argument, because it would need a second length-bearing kind and is a separate feature.

With the present lines, `Unset` gives the text "unset", and a kind of 5 would fall into the default branch and throw `InvalidOperationException` with "Unexpected value '5' has occurred". With the new lines, `MinContent` has kind 5 and gives "min-content", while `Unset` still gives "unset". A kind of 8 would still reach the default branch, so the comment there has to say "above 7" instead of "above 4".

Classification needs attention too. `IsGlobalKeyword` returns false for `MinContent`, which is right because that keyword belongs to sizing properties and is not CSS-wide. A caller would then have to compare against three fields to recognise the group, so I add `IsContentKeyword`, which is true for kinds 5 to 7 only. The comment in `IsGlobalKeyword` lists the kinds that return false, so it should mention the new ones, and the header's keyword list should as well. Existing callers use `Auto`, `Inherit`, `Initial`, `Unset` and `FromLength`, and all of those keep their current results. The recogniser that parses style text matches only `auto` as a width-specific keyword, so reading the new keywords from input is a follow-up there; this change covers building and writing them.

A test should pin the exact text of each new value, including the hyphen, and check that `IsContentKeyword` is true for the three and false for `Auto`, `Unset` and a length such as 5pt. It should also check that `IsGlobalKeyword` is false for the three and still true for `Inherit`, `Initial` and `Unset`, since the boundary between kinds 4 and 5 is where a slip would be easiest. Asserting that the three values are unequal to each other would catch a duplicated kind number.

@@ -1,5 +1,6 @@
 /*
- * Represents a value of the CSS width property as either a keyword (auto, inherit, initial, unset)
+ * Represents a value of the CSS width property as either a keyword (auto, inherit, initial, unset,
+ * min-content, max-content, fit-content)
  * or a length, told apart by a kind byte. The keyword values are the static fields, and length
  * values come only through FromLength. GetValueString turns the kind into CSS text, and
  * ToCssString and WriteCss pass that text with the property name to HtmlSerializer. Equality,
@@ -43,6 +44,17 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly CssLength6 Unset = new CssLength6((byte)4);
 
+	// The content keywords size the box from its content; they follow the CSS-wide keywords so that
+	// the kinds above keep their numbers.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly CssLength6 MinContent = new CssLength6((byte)5);
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly CssLength6 MaxContent = new CssLength6((byte)6);
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly CssLength6 FitContent = new CssLength6((byte)7);
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public string PropertyName()
 	{
@@ -70,12 +82,20 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsGlobalKeyword()
 	{
-		// Kinds 2 to 4 are the CSS-wide keywords; 0 (auto) and 1 (length) return false.
+		// Kinds 2 to 4 are the CSS-wide keywords; 0 (auto), 1 (length) and 5 to 7 (the content
+		// keywords) return false.
 		if (kind >= 2)
 		{
 			return kind <= 4;
 		}
 		return false;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsContentKeyword()
+	{
+		// Kinds 5 to 7 are min-content, max-content and fit-content.
+		return kind >= 5 && kind <= 7;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -113,8 +133,14 @@
 			return "initial";
 		case 4:
 			return "unset";
+		case 5:
+			return "min-content";
+		case 6:
+			return "max-content";
+		case 7:
+			return "fit-content";
 		default:
-			// Reached only for a kind above 4, which neither the static fields nor FromLength
+			// Reached only for a kind above 7, which neither the static fields nor FromLength
 			// produce.
 			throw new System.InvalidOperationException($"Unexpected value '{kind}' has occurred");
 		}
